Marking a message as finished cannot be cancelled. The post to the finish endpoint, and the other posts that reuse the same helper, run until the server answers or the HttpClient gives up. A caller that no longer needs the answer, because the user closed the view or moved on, has no way to stop waiting or to keep a request from going out at all. Callers should be able to pass an optional cancellation token to both entry points. Existing calls without a token must behave exactly as they do today.

Today `RunAsync` takes only the `EmailMessage` and hands it to `postAsync` with the fixed path "finishMessage". `postAsync` builds the URI from the setting's base, attaches the bearer token and the JSON body, and awaits `httpClient.SendAsync(request)` with no cancellation token. Once started, the operation therefore lasts until a response arrives or the client's own timeout fires. The class is named a background task, and its callers await it from UI code such as the smart response control. There is currently no way to tell it that the result no longer matters.

`postAsync` is internal and shared. The delete-proposal task calls it directly with its own path, so whatever I add to the finish path should also be available there. The natural design is to give both `RunAsync` and `postAsync` an optional `CancellationToken` parameter whose default is `default(CancellationToken)`. With the default, the token can never be cancelled, so `SendAsync(request, token)` behaves the same as `SendAsync(request)`. The calls I know of, `RunAsync(emailMessage)`, `RunAsync(message)` in the rule tests and `postAsync("deleteSmartResponseProposal", emailMessage)`, keep compiling and keep getting the same status codes and the same exceptions.

I also considered a separate overload for each method instead of an optional parameter. That would double the public surface for one extra argument. It would also force the internal helper to grow a second signature that the delete task does not need. An optional parameter keeps one method each and stays source-compatible. I also rejected setting a timeout on the shared `HttpClient`. The code deliberately avoids touching the shared client; its comment about the Authorization header says so. A timeout is also a different thing from "the caller has lost interest."

The token has to reach `SendAsync`, which has an overload taking `(HttpRequestMessage, CancellationToken)`. That covers sending the request and waiting for the whole response, which with the default completion option includes buffering the body, and that is where almost all of the waiting happens. I do not pass the token to `ReadAsStringAsync` on the error path. Whether a token-taking overload exists there depends on the target framework, and I would rather not depend on that. The body read only happens after a non-success status is already known, and it is short.

I also want a token that is already cancelled to stop the call before anything goes out. So `postAsync` checks `cancellationToken.ThrowIfCancellationRequested()` before it builds the URI and the request. `postAsync` is an `async` method, so that exception does not surface synchronously. It turns the returned task into a cancelled task, exactly as a cancelled `SendAsync` would. That matters for `RunAsync`, which is not async itself and just returns `postAsync`'s task. The caller sees the same shape either way.

A cancelled call is a cancelled task, not a faulted one. Awaiting it throws an `OperationCanceledException`, possibly the `TaskCanceledException` subclass. The class header says that everything other than success arrives as a faulted task, and the `RunAsync` summary lists the faulting cases. Both statements need a sentence about cancellation, or they become misleading. Callers that wrap the await in `catch (Exception)` still catch it, so nothing that works today starts crashing. A caller that wants to treat cancellation quietly can now catch `OperationCanceledException` separately.

Take two examples. With no token, `RunAsync(msg)` against a server answering 200 returns `HttpStatusCode.OK` under both the present and the new lines. A 404 still faults with "Bitte Verbindung zu Server prüfen.", and a 500 still faults with "Fehler InternalServerError, Fehlermeldung: " followed by the body. Now pass a token that is already cancelled. Under the present lines there is no way to pass it. Under the new lines, no request reaches the handler at all, and the task ends in the Canceled state. If the token is cancelled while the server is still thinking, `SendAsync` abandons the wait and the task ends cancelled, not with a status.

One edge case is a cancellation that comes after `SendAsync` has returned but before the body is read on the error path. I leave that alone: the non-success exception is thrown as today, because the status is already known. Another is cancellation racing with a success response. If `SendAsync` has already completed, the status is returned, which is the honest answer since the server did process the message. The `using` blocks around the request and the response still dispose whatever was created on every path, including the cancelled one, so no connection is leaked.

Beyond this class, nothing else has to change for existing behaviour. The delete-proposal task and the smart response control can start passing a token later if they want. Adding `using System.Threading;` is needed for `CancellationToken`. That namespace is part of the base library, next to the `System.Threading.Tasks` import already present.

A test should pin down three things. First, calling `RunAsync` with no token still posts to "finishMessage" and returns the handler's success status. Second, calling it with an already cancelled token results in a task whose `IsCanceled` is true, and the fake handler is never invoked. Third, with a handler that delays until its own token fires, cancelling the caller's token mid-flight ends the task as cancelled and not as a faulted task with one of the German messages. The same second case is worth repeating through `postAsync` with another path, to show the shared helper honours the token too.

@@ -3,7 +3,9 @@
  * as a bearer token, and turns every non-success status into an exception. RunAsync is the entry
  * point. postAsync is internal, so other code in the assembly can post a message to another path
  * below the same base and get the same status handling. Only a success status reaches the caller
- * as a value; everything else arrives as a faulted task.
+ * as a value; everything else arrives as a faulted task. Both also take an optional cancellation
+ * token, so a caller that no longer needs the answer can stop waiting; a call stopped through the
+ * token arrives as a cancelled task rather than a faulted one.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuariNor
@@ -34,18 +37,27 @@
 
         /// <summary>
         /// The returned task faults on a 404, a 401 or any other non-success status. It also faults
-        /// with whatever SendAsync throws when no response arrives.
+        /// with whatever SendAsync throws when no response arrives. If the given token is cancelled
+        /// before the response arrives, the task ends cancelled instead and no status is returned.
         /// </summary>
-        public Task<HttpStatusCode> RunAsync(EmailMessage emailMessage)
+        /// <param name="emailMessage">The message to mark as finished.</param>
+        /// <param name="cancellationToken">Optional; stops the call when cancelled. The default
+        /// never cancels, so the call behaves as without a token.</param>
+        public Task<HttpStatusCode> RunAsync(EmailMessage emailMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return postAsync("finishMessage", emailMessage);
+            return postAsync("finishMessage", emailMessage, cancellationToken);
         }
 
         /// <summary>
-        /// Posts the message to the path below "api/"; only success statuses come back.
+        /// Posts the message to the path below "api/"; only success statuses come back. A cancelled
+        /// token ends the task cancelled; an already cancelled token sends no request at all.
         /// </summary>
-        internal async Task<HttpStatusCode> postAsync(string path, EmailMessage emailMessage)
+        internal async Task<HttpStatusCode> postAsync(string path, EmailMessage emailMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before anything is built, so a caller that has already given up posts
+            // nothing. Inside this async method the exception turns into a cancelled task.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Uri(Uri, string) resolves the path relative to the base. For example, a base ending
             // in "/api/" plus "finishMessage" gives ".../api/finishMessage". If the base had no
             // trailing slash, its last segment would be replaced instead.
@@ -60,7 +72,9 @@
                 request.Headers.Add("Authorization", "Bearer " + lorlerixSetting.apiToken);
                 request.Content = new StringContent(JsonConvert.SerializeObject(emailMessage), Encoding.UTF8, "application/json");
 
-                using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                // The token covers sending and waiting for the response, where nearly all of the
+                // time goes. Once a status has arrived it is handled as before.
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken))
                 {
                     if (response.IsSuccessStatusCode)
                     {
